Volumes can only be set one device at a time. A client restoring a saved mix, or bringing a group of devices to one level, has to send a request per device and piece the results together itself.

Please let one request set several devices: a PUT to `devices/volumes` with a map of device identifier to volume, and a PUT to `devices/volume/{volume}` with a list of identifiers that all get the same volume. Both should answer with the volume actually applied to each device, keyed by identifier. Setting a single device must keep working as it does now.

The present action for setting a volume takes one `deviceId` and one `volume`, hands both to `_volumeService.SetDeviceVolume` and returns the single value that comes back. Nothing in it can carry a second device. That suits one slider, but restoring a mix or levelling a group is one intention spread over as many requests as there are devices, and the client has to match each answer to its device by hand.

There are really two needs. One is a set of devices where each has its own volume, and the natural body for that is a map from identifier to volume. The other is a set of devices sharing one volume, where repeating the number beside every identifier is noise, so the volume sits in the route and the body is just a list. Both reduce to the same work once the list becomes a map, so I want one private method that walks a map and calls the service, with two thin actions in front of it. The list version needs `Distinct` and `ToDictionary`, hence the `System.Linq` import.

The existing comment says callers should use the returned value rather than the one they sent, because the documented result range is 0 to 1. That settles the shape of the answer: echoing the request back or returning an empty success would hide exactly the information the single action takes care to give. The new actions therefore return a map of what the service reports, under the same identifiers. Clamping or rejecting values in the controller is tempting, but the single action passes the volume on as it is, and two sets of rules for the same quantity would be worse than one. The service stays the only judge.

Take a body of `{"a": 0.3, "b": 0.7}`. Today that takes two separate requests, each returning a bare float. With the new action it is one request, the service is called once for `a` and once for `b`, and if it accepts both the answer is `{"a": 0.3, "b": 0.7}`. If `b` were sent as 1.4 and the service applied 1, the answer would hold 1 for `b`, just as the single action would return 1.

For the shared volume, take 0.5 with the list `["a", "b", "a"]`. `ToDictionary` on its own would throw on the repeated key, and failing a whole request over a harmless repeat seems unkind, so repeats are dropped first. The service sees two calls and the answer has two entries. The map is built completely before the first call, so a list with a null entry fails while nothing has been changed yet. An empty list or an empty map makes no calls and gives an empty map.

The awkward case is a failure halfway through. The service sets devices one by one, and I have no way here to make several calls atomic. Attempting to put earlier devices back would need their old values and could fail in turn. I prefer to let the exception out, as the single action does, and to say in a comment that devices already set stay set. Setting the same volumes again should probably be harmless, so a client can simply repeat the request.

Each new action opens one `TimeAnalysis` scope, so a request for several devices is timed as a whole, and the shared method opens none of its own. The class summary also deserves a fuller sentence, since it only calls itself a SONAR API controller and now offers two ways of setting volumes. One thing still to check is the JSON setup: some serializer settings change the casing of map keys on output, and identifiers must come back exactly as they were sent.

Tests should use a fake service that returns something other than its input, to prove that the answer holds the applied values. They should also pin that a repeated identifier leads to one call, that an empty body collection leads to none, that a null in the list leads to no calls at all, and that a failure on one device reaches the caller. The single action's code is unaffected, so its existing behaviour needs only a simple check that it still returns the service's value.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 
 	using Microsoft.AspNetCore.Mvc;
 
@@ -11,7 +12,8 @@
 	using QuaraTix.Services.Volume;
 
 	/// <summary>
-	/// 	A SONAR API controller.
+	/// 	A SONAR API controller for reading device volumes and setting them, one device at a
+	/// 	time or several in one request.
 	/// </summary>
 	[Area(nameof(VolumeSettings))]
 	[ApiController]
@@ -53,6 +55,18 @@
 			}
 		}
 
+		/// <summary>Sets the volumes of several devices, each to its own value.</summary>
+		/// <param name="volumes">The volumes to set, keyed by device identifier.</param>
+		/// <returns>The updated device volumes 0 - 1, keyed by device identifier.</returns>
+		[HttpPut("devices/volumes")]
+		public IDictionary<string, float> SetDeviceVolumes([FromBody] Dictionary<string, float> volumes)
+		{
+			using (this._logger.TimeAnalysis())
+			{
+				return this.ApplyVolumes(volumes);
+			}
+		}
+
 		/// <summary>Sets device volume.</summary>
 		/// <param name="deviceId">Identifier for the device.</param>
 		/// <param name="volume">The volume to set on the device.</param>
@@ -69,5 +83,37 @@
 				return this._volumeService.SetDeviceVolume(deviceId, volume);
 			}
 		}
+
+		/// <summary>Sets several devices to the same volume.</summary>
+		/// <param name="volume">The volume to set on every device.</param>
+		/// <param name="deviceIds">Identifiers for the devices; repeats are ignored.</param>
+		/// <returns>The updated device volumes 0 - 1, keyed by device identifier.</returns>
+		[HttpPut("devices/volume/{volume}")]
+		public IDictionary<string, float> SetSharedVolume(float volume, [FromBody] IEnumerable<string> deviceIds)
+		{
+			using (this._logger.TimeAnalysis())
+			{
+				// The map is complete before any device is touched, so an unusable list changes
+				// nothing.
+				var volumes = deviceIds.Distinct().ToDictionary(id => id, id => volume);
+				return this.ApplyVolumes(volumes);
+			}
+		}
+
+		/// <summary>Sets each device to its volume and collects the applied volumes.</summary>
+		/// <param name="volumes">The volumes to set, keyed by device identifier.</param>
+		/// <returns>The applied volumes, keyed by device identifier.</returns>
+		private IDictionary<string, float> ApplyVolumes(Dictionary<string, float> volumes)
+		{
+			var applied = new Dictionary<string, float>();
+			foreach (var entry in volumes)
+			{
+				// The applied volume may differ from the requested one, so the service's answer is
+				// kept. A failure ends the loop; devices already set stay set.
+				applied[entry.Key] = this._volumeService.SetDeviceVolume(entry.Key, entry.Value);
+			}
+
+			return applied;
+		}
 	}
 }
